The right-click menu of an output has no way to mute the output or invert its polarity, although both states are drawn on the node's right port. Those are quick, frequent actions and should be available from that menu for any owner device, not only amplifiers. The menu should make clear whether choosing the mute entry will mute or unmute. Outputs that follow another output must not offer these actions, and an output lacking one of the two properties should not offer that one. Program code should also be able to set both states through the members that report them today.

The part of an output's context menu that `AddBasicCopyCutMenuItems` builds ends with the copy parameter item, and what comes before it there is about an amplifier: Measure Load, which needs a Gonzo that is not Summit D, and the Alarm / Fault Panel, which also needs PowerShareX. Nothing there touches the two on/off states the output itself holds, mute and polarity. Someone who wants to silence one channel while looking at the graph has to go elsewhere, probably to the node's form.

The class already knows both states. `Mute` and `Polarity` look up their property with `TryGetProperty`, convert the value with `Convert.ToBoolean`, and answer false when the property is absent. They only have getters, though, so code that wants to change a state must fetch the property by name and write to it. I give each a setter that does the same lookup and passes the value to `SetValue`. When the property is missing the setter does nothing, which matches a getter that quietly returns false in that case.

The menu entries go just before the copy parameter item and outside the amplifier condition, because muting an output makes sense for any owner, or for none. I put the decision in a separate method, `AddMutePolarityMenuItems`, so that the existing method keeps its shape and gains one call. The amplifier entries and the copy parameter item stay where they are relative to each other.

Not every output should offer this. Elsewhere in the program an amplifier marks a sub-output as `Dependent` and writes the primary output's mute and polarity into it. Changing the sub-output by hand would therefore leave it out of step with its primary until the next such write. I skip the entries when `Dependent` is true, and also when `IsSecondaryBridgedOutput` is true. The two tests probably overlap for bridged channels, but I would rather not rely on that, and the second one costs one more condition.

The property check matters too. `UsbTx` is an `Output` whose levels are stored under numbered names, so its mutes may be numbered as well, and then a plain mute property would not be found. Each entry is added only if its own property exists, and the separator appears only if at least one entry does. An output with neither property gets exactly the menu it has today, with no stray separator above the copy parameter item.

For mute I considered a check mark on a fixed label, or a single handler that flips the current value. A check mark depends on how `MenuItemEx` paints itself, which I would have to verify, while a label works either way. A flipping handler has a subtler flaw: the state can change from outside while the menu is open, and then clicking Mute would unmute. So the label and the handler are picked together from the state when the menu is built. Mute always sets true and Unmute always sets false.

Polarity is different. The entry reads Invert Polarity in both states, and that describes a flip, so its handler negates whatever `Polarity` is at the moment of the click. The result can be seen on the right port, so I see no need for a second label there.

Two examples show the difference. Take an independent output with both properties, mute false and polarity false, and no amplifier owner. Today this part of the menu contributes only the copy parameter item. Afterwards it contributes Mute, Invert Polarity, a separator and then the copy parameter item; choosing Mute stores true, and the next time the menu opens the first entry reads Unmute. Now take the same output with `Dependent` set to true: the method returns at once and the menu is what it is today.

The writes go through `SetValue` on the property rather than straight to the port, so that the usual change handling can run. I expect that handling to redraw the port and to inform whoever listens for output changes, as it should for any other write to these properties, but it is worth confirming on a real graph. I also want to check whether undo picks up a change made this way. Nothing about the stored properties or their names changes, and readers of `Mute` and `Polarity` get the same answers as before.

Tests should pin the entries for an independent output in both mute states, including the Unmute label when mute is true. They should check that a dependent output and a secondary bridged one get neither entry, that an output with only a mute property gets one entry and one separator, and that one with neither property gets no extra separator. For the setters, writing true and reading back should give true, and writing on a node without the property should leave the getter at false and throw nothing. A last case should change mute while the menu is open and confirm that the clicked label still decides the result.

@@ -4,7 +4,8 @@
  * calibration on DynamicEQ and SmartBass nodes linked into its left ports. Property values move to
  * and from a comma-separated netlist string in a fixed level, mute, polarity order, while the
  * routing string depends on the card type. With a Gonzo owner it adds load and alarm menus, reads
- * its channel limiter's meters and mirrors that limiter's hidden properties.
+ * its channel limiter's meters and mirrors that limiter's hidden properties. With any owner, the
+ * context menu of an output that follows no other one can mute it and invert its polarity.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
         }
         /// <summary>
         /// Measure Load needs a Gonzo that is not Summit D and an output that is not dependent;
-        /// Alarm / Fault Panel also needs PowerShareX. The copy parameter item is added in every
+        /// Alarm / Fault Panel also needs PowerShareX. The mute and polarity items need no Gonzo,
+        /// only an output that follows no other one. The copy parameter item is added in every
         /// case, including when there is no Gonzo.
         /// </summary>
         protected override void AddBasicCopyCutMenuItems(bool fromGraphView, ContextMenu contextMenu, Gonzo gnz)
@@ -138,6 +140,7 @@
                     AddSeparatorMenuItem(contextMenu);
                 }
             }
+            AddMutePolarityMenuItems(contextMenu);
             contextMenu.MenuItems.Add(MakeMenuCopyParameter(fromGraphView));
         }
         /// <summary>
@@ -194,6 +197,52 @@
             {
                 gonzo.ShowPSXAlarmSetupDetailForm();
             }
+        }
+
+        /// <summary>
+        /// An output that follows another one gets neither item. Each item needs its property on
+        /// the node, and the separator is added only after at least one item.
+        /// </summary>
+        private void AddMutePolarityMenuItems(ContextMenu contextMenu)
+        {
+            if (Dependent || IsSecondaryBridgedOutput)
+                return;
+
+            CreatorProperty p;
+            bool hasMute = TryGetProperty(PROP_MUTE, out p);
+            bool hasPolarity = TryGetProperty(PROP_POLARITY, out p);
+
+            if (hasMute)
+            {
+                // Label and handler are chosen together, so a click does what the label says even
+                // if the state changes while the menu is open.
+                MenuItemEx muteItem = Mute
+                    ? new MenuItemEx("Unmute", new System.EventHandler(OnMenuUnmuteOutput), Shortcut.None)
+                    : new MenuItemEx("Mute", new System.EventHandler(OnMenuMuteOutput), Shortcut.None);
+                contextMenu.MenuItems.Add(muteItem);
+            }
+            if (hasPolarity)
+            {
+                contextMenu.MenuItems.Add(new MenuItemEx("Invert Polarity",
+                    new System.EventHandler(OnMenuInvertPolarity), Shortcut.None));
+            }
+            if (hasMute || hasPolarity)
+                AddSeparatorMenuItem(contextMenu);
+        }
+
+        private void OnMenuMuteOutput(object sender, EventArgs args)
+        {
+            Mute = true;
+        }
+
+        private void OnMenuUnmuteOutput(object sender, EventArgs args)
+        {
+            Mute = false;
+        }
+
+        private void OnMenuInvertPolarity(object sender, EventArgs args)
+        {
+            Polarity = !Polarity;
         }
 
         /// <summary>
@@ -519,6 +568,13 @@
                 }
                 return false;
             }
+            set
+            {
+                CreatorProperty p;
+
+                if (TryGetProperty(PROP_MUTE, out p))
+                    p.SetValue(value);
+            }
         }
 
         public bool Polarity
@@ -532,6 +588,13 @@
                     return Convert.ToBoolean(p.GetValue());
                 }
                 return false;
+            }
+            set
+            {
+                CreatorProperty p;
+
+                if (TryGetProperty(PROP_POLARITY, out p))
+                    p.SetValue(value);
             }
         }
 
